Refreshing visibility in the signal tree does far more work than it needs to. For every control function, the refresh walks all displayed entries again to find the one with the matching name. For every protection group, it scans the roots of each protection model again to find the matching code. The cost therefore grows with the product of the two list sizes, on a path that runs each time the signal recording view is brought up to date. Make it grow roughly in line with the number of items, with the same entries and groups updated and duplicates still rejected.

The visibility refresh has two matching steps, and both are nested scans. For variables, the loop over functionList calls source.SingleOrDefault with a predicate comparing g.Name to function.Value.Function. For protections, the loop over mProtectionList passes each group to a helper that calls variableTreeItems.SingleOrDefault on ProtectionCode. In both cases the inner sequence is walked from the start for every outer item.

SingleOrDefault with a predicate is the expensive form of this search. It cannot stop at the first match, because it has to prove there is no second one, so a successful lookup costs as much as a failed one. For variables there is an extra layer: the comment above the public method says the cast sequences are lazy and enumerated again for every lookup, so each function also pays for a fresh cast of every child. The predicate captures the loop variable too, which means a new closure and delegate per function.

Take a place with 100 displayed entries and a dictionary of 100 functions, one entry per function. Under the present lines the loop makes 100 passes of 100 entries, which is 10,000 name comparisons and as many casts. If I index the entries by Name first, the same input costs one pass of 100 entries to build the index, then 100 keyed lookups that each land on a group of one. With a handful of entries the difference is negligible; it only matters as the lists grow.

The protection side has the same shape at a smaller scale. Outside Rpa mode each group is checked against ProtectionsFabtModel, ProtectionsRnmModel and ProtectionsAbtModel in turn. With 20 groups and 18 roots spread over the three models, that is 360 code comparisons per refresh, most of which cannot match, since a code belongs to at most one model. Indexing reads each of the 18 roots once and leaves 60 keyed lookups. The saving is modest, but this runs in the same refresh, and the recording model calls both methods, so I want them to work alike.

A plain dictionary is the obvious index, and I am deliberately not using it. Building one with ToDictionary throws as soon as two entries share a key, even if no function ever asks for that key, and it throws a different exception with nothing processed yet. Filling one through the indexer would silently keep the last duplicate. The present code does neither: it throws InvalidOperationException only when a function or group actually hits the duplicated key.

ToLookup keeps that contract. It groups entries by key without complaint, returns an empty sequence for a key that is absent, and accepts a null key, which a dictionary would reject. Calling the parameterless SingleOrDefault on the group then gives null for no match, the item for one match, and the same exception for two. For example, if two entries are both named "F1", today the function whose value is "F1" makes SingleOrDefault throw; with the lookup its group holds two items and SingleOrDefault throws at the same point in the loop. A function named "F9" with no entry yields null in both versions and is skipped. String keys in the lookup use ordinal equality, the same as the == operator in the present predicate.

I also considered keeping the indexes in fields so that later refreshes skip building them. That would save one pass per call, but the index could then go stale whenever a model is rebuilt or an entry is renamed, and I would need invalidation rules. One linear pass per call is cheap enough, and building the index locally means every refresh reads the current Name and ProtectionCode values.

For protections I keep one lookup per model instead of merging the three. A merged one would be shorter, but if two models ever held a root with the same code, it would throw where the present code updates both. Separate lookups also keep the order Fabt, Rnm, Abt for each group. The Rpa check does not depend on the group, so I move it out of the loop: the Rpa branch indexes its single model and returns, and the other three models are only touched outside Rpa mode, as now.

One assumption needs checking. The index is taken before the loop, so a key that changes during the loop would no longer be seen. Setting visibility on an entry probably leaves its Name alone, and UpdateTisTree probably leaves the root's ProtectionCode alone, but the latter is worth confirming in its body. The comment about repeated enumeration also becomes false and has to be corrected.

Tests should pin behaviour rather than timing. For variables: a matching entry is updated, a function without an entry is ignored, and two entries with the same name still raise InvalidOperationException once a function refers to them. For protections: a group reaches its root in Rpa mode and in each of the three other models, and a group with no root changes nothing. A test that renames an entry between two refreshes would show that the index is not carried over from one call to the next.

@@ -514,8 +514,8 @@
         /// <summary>
         /// Reaches the input, output and local places through fixed indices under the
         /// control-functions root. Cast throws if a child there is not a
-        /// VariableNameValueItemViewModel. Each cast sequence is lazy and is enumerated again for
-        /// every lookup.
+        /// VariableNameValueItemViewModel. Each cast sequence is lazy and is enumerated once, when
+        /// the entries under that place are indexed by name.
         /// </summary>
         public void SetVisibleVariables()
         {
@@ -534,9 +534,13 @@
         /// </summary>
         private void SetVisibleVariables<T>(System.Collections.Generic.IEnumerable<VariableNameValueItemViewModel> source, System.Collections.Generic.Dictionary<T, ElementLib> functionList)
         {
+            // Indexing the entries once avoids walking the whole source for every function. A
+            // lookup is used rather than a dictionary because it tolerates duplicate names until
+            // a function actually asks for one.
+            ILookup<string, VariableNameValueItemViewModel> entriesByName = source.ToLookup((VariableNameValueItemViewModel g) => g.Name);
             foreach (KeyValuePair<T, ElementLib> function in functionList)
             {
-                VariableNameValueItemViewModel variableNameValueItemViewModel = source.SingleOrDefault((VariableNameValueItemViewModel g) => g.Name == function.Value.Function);
+                VariableNameValueItemViewModel variableNameValueItemViewModel = entriesByName[function.Value.Function].SingleOrDefault();
                 if (variableNameValueItemViewModel != null)
                 {
                     // The entry's visibility simply mirrors the ElementLib IsVisible flag, in both
@@ -556,21 +560,32 @@
         /// <summary>
         /// Passes each group back through the model it was shown in. Outside Rpa mode all three
         /// models are searched, but because the code arrays share no entries, at most one of them
-        /// holds a root with that group's code.
+        /// holds a root with that group's code. The roots of each model are indexed by code once
+        /// per call, so every refresh works from the current roots.
         /// </summary>
         public void SetVisibleProtection()
         {
+            if (mApplicationType == ApplicationTypeEnum.Rpa)
+            {
+                ILookup<ProtectionEnum, VariableTreeItemViewModel> rpaRoots = ProtectionsRpaModel.VariableTreeItems.ToLookup((VariableTreeItemViewModel g) => g.ProtectionCode);
+                foreach (VALMELIX.Configuration.VariableGroup protection in mProtectionList)
+                {
+                    SetVisibleProtection(protection, rpaRoots);
+                }
+
+                return;
+            }
+
+            // The three models keep separate lookups, so a code is only required to be unique
+            // within one model.
+            ILookup<ProtectionEnum, VariableTreeItemViewModel> fabtRoots = ProtectionsFabtModel.VariableTreeItems.ToLookup((VariableTreeItemViewModel g) => g.ProtectionCode);
+            ILookup<ProtectionEnum, VariableTreeItemViewModel> rnmRoots = ProtectionsRnmModel.VariableTreeItems.ToLookup((VariableTreeItemViewModel g) => g.ProtectionCode);
+            ILookup<ProtectionEnum, VariableTreeItemViewModel> abtRoots = ProtectionsAbtModel.VariableTreeItems.ToLookup((VariableTreeItemViewModel g) => g.ProtectionCode);
             foreach (VALMELIX.Configuration.VariableGroup protection in mProtectionList)
             {
-                if (mApplicationType == ApplicationTypeEnum.Rpa)
-                {
-                    SetVisibleProtection(protection, ProtectionsRpaModel.VariableTreeItems);
-                    continue;
-                }
-
-                SetVisibleProtection(protection, ProtectionsFabtModel.VariableTreeItems);
-                SetVisibleProtection(protection, ProtectionsRnmModel.VariableTreeItems);
-                SetVisibleProtection(protection, ProtectionsAbtModel.VariableTreeItems);
+                SetVisibleProtection(protection, fabtRoots);
+                SetVisibleProtection(protection, rnmRoots);
+                SetVisibleProtection(protection, abtRoots);
             }
         }
 
@@ -579,9 +594,9 @@
         /// Nothing happens when there is no match, and SingleOrDefault throws if two roots share a
         /// code.
         /// </summary>
-        private void SetVisibleProtection(VALMELIX.Configuration.VariableGroup protection, ObservableCollection<VariableTreeItemViewModel> variableTreeItems)
-        {
-            VariableTreeItemViewModel variableTreeItemViewModel = variableTreeItems.SingleOrDefault((VariableTreeItemViewModel g) => g.ProtectionCode == protection.ProtectionCode);
+        private void SetVisibleProtection(VALMELIX.Configuration.VariableGroup protection, ILookup<ProtectionEnum, VariableTreeItemViewModel> rootsByCode)
+        {
+            VariableTreeItemViewModel variableTreeItemViewModel = rootsByCode[protection.ProtectionCode].SingleOrDefault();
             if (variableTreeItemViewModel != null)
             {
                 protection.UpdateTisTree(variableTreeItemViewModel);
